When an export goes wrong or comes out incomplete, nothing says why. A list holding a record of the wrong format fails with a bare cast exception that does not say which record is at fault. A record that yields no messages vanishes from the report or XML without a sign. The text listing prints UNKNOWN levels and raw ids just as quietly. Please have the exports write diagnostic trace output covering these cases, with enough detail to find the record or item concerned. Export results and the exceptions callers receive must stay as they are.

The three GetContent methods that produce something all begin the same way. They cast the whole inputList to their own format with Cast and ToList, and then they walk through the typed list. All three can go wrong or lose information, and none of them leaves any evidence when that happens. I want the evidence without touching what the methods return.

The first gap is the cast. If one record in inputList has another type, ToList throws InvalidCastException. The exception names the types at best, but it does not give the position of the record, its message code or its creation time. In a selection of many records, that leaves the person investigating to guess which one does not belong.

The second gap is in the report and XML formats. Each record's messages are appended to one source list, and that combined list is what goes to OrderReport.CreateReport or XmlRenderer.Render. If ExtractMessages gives an empty result for a record, AddRange adds nothing and the loop moves on. The combined list no longer shows that the record was ever part of the selection.

The third gap is in the text format. A level outside the labelled values becomes UNKNOWN, and the actual number is lost, because only the label is appended. When FindInstrument returns null, the listing falls back to the TradableId and RouteId text. That fallback is sensible for the reader of the listing, but it probably also means that the instrument cache was not filled as expected, and this deserves a trace.

For the output channel I use TraceSource from System.Diagnostics. It is in the standard library, so I need only one using directive and no assumption about any logging class elsewhere in the program. I name the source Export and start it at SourceLevels.Warning, so that problems get through by default while the per-record counts stay quiet. Without further setup the events go to the default listener, which a debugger shows. Writing them to a file needs a listener to be attached, which is a deployment choice.

All three formats need the cast diagnostics, so the cast moves into one shared method, CastRecords, on the ExportFormat base class. It runs the same Cast and ToList calls inside a try block. Only when InvalidCastException occurs does it go through the list and trace an error for every non-null record that is not of the wanted type. Then it rethrows with a plain throw, so the caller still gets the same exception object.

I considered checking every record before the cast instead. That would add a loop to each successful export, and I would have to treat a null list separately to keep today's exception. With the catch block, a null inputList still fails inside Cast with ArgumentNullException, which the handler does not catch. I also do not want to skip the wrong records and carry on, because a partial export that looks complete is worse than a failure.

Null entries inside the list need some care. A null reference passes the cast, so it cannot be the cause of InvalidCastException, and the handler does not blame it. In a list with no wrong types, a null entry still reaches the loop and fails on x.Fields, as it does now. I leave that alone, since changing it would alter which exception the caller sees.

Take a text export of three records where the second is an XmlExportFormat with code 72. Under the present lines, the caller gets InvalidCastException and nothing else. Under the new lines, the caller gets the same exception, and before it the trace holds an error reading "Export as TextExportFormat stopped: record 2 of 3 is XmlExportFormat (code 72, created ...).", with the timestamp in round-trip form. The position is counted from 1, which suits a message meant for people.

Now take a subscription item with level 3, tradable id X1 and route 7, for which the cache has no instrument. Today the listing gets the line UNKNOWN followed by TradableId: X1 RouteId: 7. The listing gets exactly those two lines afterwards as well. In addition, one warning states that level 3 has no label for X1 on route 7, and a second one states that no instrument was found for that pair.

For the report and XML loops, I take source.Count before AddRange and pass the difference to TraceExtracted on the record itself. A difference of 0 becomes a warning, and any other number becomes a verbose event. The record is described by its type, code and creation time. The creation time separates two records that share a code, and it is already available as Timestamp. I deliberately keep the field contents out of the trace, because they may be large and are not needed to find the record.

The public surface stays compatible. ReportSelector uses ReportExportFormat as a property type and casts to it, and neither the class nor its name changes. The new members are protected or private, so they are of interest only to the formats themselves. The comment above the report cast mentions Cast and ToList directly, so I reword it to describe the traced failure instead.

There are limits to accept. TraceEvent is conditional on the TRACE symbol, so a build without that symbol gets no events. I expect the project defines it, but that should be checked. An item that is missing from the cache is reported each time it occurs, so a stale cache can give many warnings in one export. I prefer that to suppressing repeats, because each warning then matches one line in the listing.

A test should pin down both sides. For the mixed list, it should expect InvalidCastException and exactly one error event that names record 2 of 3. For level 3 with an unmatched instrument, it should compare the returned string with today's text and expect two warnings. For a record that yields no messages, it should expect one warning, and for an ordinary export no events at the default level. Because ExportTrace is protected, the test needs a small derived class, or a listener configured for the Export source, in order to read the events.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Collections;
+using System.Diagnostics;
 using System.Linq;
 using __n68e6084e94209a6777b9d3f1;
 using __n35a652fb269e3783e6721ab1;
@@ -102,6 +103,70 @@
         {
             get { return Code; }
         }
+
+        /// <summary>
+        /// Trace source of all export formats. Warnings and errors pass by default. Every event
+        /// carries a message code as its id.
+        /// </summary>
+        protected static readonly TraceSource ExportTrace = new TraceSource("Export", SourceLevels.Warning);
+
+        /// <summary>
+        /// Casts the whole list to one format. If that fails, every record of another type is
+        /// traced with its position, and the InvalidCastException goes on to the caller.
+        /// </summary>
+        protected List<T> CastRecords<T>(List<LogRecord> inputList) where T : ExportFormat
+        {
+            try
+            {
+                return inputList.Cast<T>().ToList<T>();
+            }
+            catch (InvalidCastException)
+            {
+                for (int i = 0; i < inputList.Count; i++)
+                {
+                    LogRecord record = inputList[i];
+                    // A null entry passes the cast, so it is not what stopped the export.
+                    if (record != null && !(record is T))
+                    {
+                        ExportTrace.TraceEvent(TraceEventType.Error, MessageCode,
+                            "Export as {0} stopped: record {1} of {2} is {3}.",
+                            typeof(T).Name, i + 1, inputList.Count, DescribeRecord(record));
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces how many messages this record added to an export. None at all is a warning,
+        /// because the finished export does not show that the record was selected.
+        /// </summary>
+        protected void TraceExtracted(int messageCount)
+        {
+            if (messageCount == 0)
+            {
+                ExportTrace.TraceEvent(TraceEventType.Warning, MessageCode,
+                    "{0} has no messages to export.", DescribeRecord(this));
+            }
+            else
+            {
+                ExportTrace.TraceEvent(TraceEventType.Verbose, MessageCode,
+                    "{0} added {1} message(s) to the export.", DescribeRecord(this), messageCount);
+            }
+        }
+
+        /// <summary>
+        /// Names a record by type, code and creation time. Field contents are left out.
+        /// </summary>
+        private static string DescribeRecord(LogRecord record)
+        {
+            ExportFormat format = record as ExportFormat;
+            if (format == null)
+            {
+                return record.GetType().FullName;
+            }
+            return string.Format("{0} (code {1}, created {2:O})", format.GetType().Name, format.MessageCode, format.Timestamp);
+        }
     }
     /// <summary>
     /// Fallback for codes with no export: no button, an empty caption and no content.
@@ -143,17 +208,18 @@
         }
         public override object GetContent(List<LogRecord> inputList) 
         {
-            // Cast requires every record in the list to be a ReportExportFormat. ToList forces the
-            // cast, so one record of another type throws InvalidCastException before any report is
-            // built.
-            List<ReportExportFormat> objList = inputList.Cast<ReportExportFormat>().ToList<ReportExportFormat>();
+            // Every record in the list has to be a ReportExportFormat. A record of another type is
+            // traced, and InvalidCastException is thrown before any report is built.
+            List<ReportExportFormat> objList = CastRecords<ReportExportFormat>(inputList);
             ReportMessageExtractor extractor = new ReportMessageExtractor();
             List<ReportMessage> source = new List<ReportMessage>();
             // Messages from all records are collected into one list, in list order, so a single
             // report covers the whole selection.
             objList.ForEach(delegate (ReportExportFormat x)
             {
+                int countBefore = source.Count;
                 source.AddRange(extractor.ExtractMessages(x.Fields).Cast<ReportMessage>().ToList<ReportMessage>());
+                x.TraceExtracted(source.Count - countBefore);
             });
             
             return OrderReport.CreateReport(source);
@@ -179,12 +245,14 @@
         {
             // Same precondition as the report format: the whole list must hold XmlExportFormat
             // records.
-            List<XmlExportFormat> objList = inputList.Cast<XmlExportFormat>().ToList<XmlExportFormat>();           
+            List<XmlExportFormat> objList = CastRecords<XmlExportFormat>(inputList);
             XmlMessageExtractor extractor = new XmlMessageExtractor(); 
             List<XmlMessage> source = new List<XmlMessage>();
             objList.ForEach(delegate (XmlExportFormat x)
             {
+                int countBefore = source.Count;
                 source.AddRange(extractor.ExtractMessages(x.Fields).Cast<XmlMessage>().ToList<XmlMessage>());
+                x.TraceExtracted(source.Count - countBefore);
             });
 
             // One render call covers the messages of every record, and an empty input list passes
@@ -212,7 +280,7 @@
             // Builds the listing in two passes. First each record's fields are wrapped in a
             // SubscriptionRequest, then each request is written out. An empty list yields an empty
             // string.
-            List<TextExportFormat> objList = inputList.Cast<TextExportFormat>().ToList<TextExportFormat>();
+            List<TextExportFormat> objList = CastRecords<TextExportFormat>(inputList);
             List<SubscriptionRequest> requests = new List<SubscriptionRequest>();
             objList.ForEach(delegate (TextExportFormat x)
             {
@@ -250,6 +318,10 @@
                             break;
                         default:
                             str1 ="UNKNOWN";
+                            // The listing shows only the label, so the value itself is traced.
+                            ExportTrace.TraceEvent(TraceEventType.Warning, MessageCode,
+                                "Subscription level {0} has no label (TradableId: {1} RouteId: {2}).",
+                                level, tradableId, seansId);
                             break;
                     }
                     content.AppendLine(str1);
@@ -260,6 +332,12 @@
                     // tradable id X1 with route 7 gives TradableId: X1 RouteId: 7.
                     string str2 = Instrument != null ? Instrument.DisplayName : string.Format("TradableId: {0} RouteId: {1}", tradableId, seansId);
                     content.AppendLine(str2);
+                    if (Instrument == null)
+                    {
+                        ExportTrace.TraceEvent(TraceEventType.Warning, MessageCode,
+                            "No instrument found in the cache (TradableId: {0} RouteId: {1}).",
+                            tradableId, seansId);
+                    }
                 }
                 // A blank line separates one request's block from the next.
                 content.AppendLine(String.Empty);
